With RestrictToSupportedTypes on, a node whose data type cannot be traced to a known type is refused with a message saying only that the type resolved to System.Object. The same wording appears whether the server refused the browse, gave no single supertype, or has a looping or overly deep type hierarchy, so a user cannot tell a server fault from an unsupported type. The refusal should also state which of these happened and at which data type, including any browse error text. What is accepted or refused must not change, nor should messages for types that resolve normally.

DetermineDataTypeInternal has several ways of giving up on a data type, and they all look the same from outside. It breaks when remainingSteps reaches 0, it breaks when the browse returns an exception or anything other than exactly one parent, and it drops out of the loop when the next supertype is an id it has already visited. Each of these ends with dataType set to typeof(object) and a null return value. The comment beside the browse check, "Possibly leave it hanging, throw an exception, ... whatever", shows that the question of what to tell the caller is still open.

The cost shows up in TryCheckSupported, which always refuses an element type of System.Object apart from BaseDataType. Its text gives the data type id, the value rank and the element type, and the only extra detail it knows is about ValueRank 0. A browse rejected by the server therefore reads exactly like a type that really is too broad to support, although the first calls for a look at the server and the second for a different node or option.

The most direct alternative is to return the browse exception from DetermineDataTypeInternal, since its return type already allows one. I decide against it because it changes outcomes: the type lookup itself would fail, and a caller that only wants type information would get an error where it gets System.Object today. The session's read and write code also obtains type information directly, so that is a real risk. The fallback has to stay a success, with an explanation attached.

So the walk reports a second out value, fallbackReason, which is null when a known type is found and a sentence otherwise. The failed browse and the wrong parent count become two separate branches, because they mean different things to the reader. The exception is still tested first, so nodeElementCollection is not touched after a failed browse. Every break sets a reason, which means that a null reason after the loop can only mean the walk came back to a visited id. One null-coalescing assignment there covers the cycle.

The reason also has to survive caching. DetermineDataType stores each resolution per id, so a reason handed back only on the first call would vanish from every later refusal of the same type. A ValueResult can carry a State, and the cached entries have no use for it at present, so I store the reason there. A separate dictionary would have to be emptied together with this one, whereas a reason inside the entry can never outlive or contradict the type it explains.

TryCheckSupported then asks for the reason by data type id, and only in the System.Object branch. The small lookup takes the same lock on _dataTypeResultDictionary as the resolution does, so a refusal may wait briefly while another type is being resolved; accepted types never reach it. If the entry has been cleared in the meantime, the lookup returns null and the message simply has no explanation, which is better than browsing again just to word an error.

Take a variable of data type X with ValueRank -1, where X is unknown and the browse fails with the text "Access denied". Today the message names X, value rank -1 and System.Object, and has no additional information. With the new lines the additional information is: Browsing for the supertype of data type "X" has failed: Access denied. If the browse succeeds but finds no parent, it says instead that browsing returned 0 supertypes of data type "X" where exactly one is expected.

A second case is ValueRank 0 on a type whose hierarchy loops, X to Y and back to X. Today only the OneOrMoreDimensions sentence is given. Afterwards that sentence comes first, unchanged, followed by a space and the statement that the type hierarchy is circular and leads back to data type "X". The reason names the id at which the walk stopped, which can be an ancestor of the node's own type, and that is the id someone has to inspect on the server.

When the walk reaches a known type that itself maps to System.Object, the reason is null and the text stays as it is. The comments on both methods and the example above the message need to follow, since they currently describe a fallback with no explanation. The texts are plain English literals formatted with the current culture, like the existing message.

Tests should pin one refusal for each way of giving up: a browse error, zero parents, two parents, a loop and a chain that is too long. Each should still resolve to System.Object without an exception from the lookup. A second check of the same type should give the same text, which covers the cached path, and ValueRank 0 combined with a fallback should show both sentences in order. A type found directly should still be accepted or refused as before, with no new text.

@@ -251,8 +251,10 @@
         {
             if (!_dataTypeResultDictionary.TryGetValue(dataTypeId, out dataTypeResult))
             {
-                var exception = DetermineDataTypeInternal(dataTypeId, out dataType);
-                dataTypeResult = exception is null ? ValueResult.Success(dataType) : ValueResult.Failure<Type>(exception);
+                var exception = DetermineDataTypeInternal(dataTypeId, out dataType, out string fallbackReason);
+                // The State of a cached success holds the reason for falling back to System.Object,
+                // or null when a known type was found. See GetDataTypeFallbackReason.
+                dataTypeResult = exception is null ? new ValueResult<Type>(fallbackReason, dataType) : ValueResult.Failure<Type>(exception);
                 _dataTypeResultDictionary.AddNew(dataTypeId, dataTypeResult);
                 return exception;
             }
@@ -268,11 +270,14 @@
     /// is unknown but its supertype Y is known, one browse moves to Y and the next TryGetDataType
     /// succeeds. The walk stops after 10 browses, on a browse error, on anything but exactly one
     /// parent, or on reaching an id already visited. In all those cases the result is System.Object
-    /// with no exception.
+    /// with no exception, and fallbackReason tells which of them occurred; it is null when a known
+    /// type was found.
     /// </summary>
     [CanBeNull]
-    private Exception DetermineDataTypeInternal([NotNull] UANodeId dataTypeId, [CanBeNull] out Type dataType)
-    {
+    private Exception DetermineDataTypeInternal([NotNull] UANodeId dataTypeId, [CanBeNull] out Type dataType, [CanBeNull] out string fallbackReason)
+    {
+        fallbackReason = null;
+
         DataTypesTraceSource.SafeTraceEvent(TraceEventType.Verbose, 0, "{0},1,dataTypeId,{1}", nameof(DetermineDataTypeInternal), dataTypeId);
 
         // A limited-length loop for the event of improper type system structure (i.e. loops in the "supertypes" structure).
@@ -293,6 +298,8 @@
             // If no suitable type found, try walking up the type hierarchy
             if (remainingSteps == 0)
             {
+                fallbackReason = String.Format(CultureInfo.CurrentCulture,
+                    "The type hierarchy is too deep; the search for a known supertype has ended at data type \"{0}\".", dataTypeId);
                 break;
             }
             // Counts browses, so at most 10 browse calls and 11 type lookups happen per
@@ -314,11 +321,20 @@
             UANodeElementCollection nodeElementCollection = nodeElementCollectionArray[0];
             List<Exception> warnings = warningsArray[0];
 
+            // A browse error ends the walk, but is only reported through the fallback reason.
+            if (exception is not null)
+            {
+                fallbackReason = String.Format(CultureInfo.CurrentCulture,
+                    "Browsing for the supertype of data type \"{0}\" has failed: {1}", dataTypeId, exception.Message);
+                break;
+            }
+
             // Zero parents or several parents cannot be followed to one supertype, so the walk
             // ends here and falls back to System.Object.
-            if (exception is not null || nodeElementCollection.Count != 1)
-            {
-                // Possibly leave it hanging, throw an exception, ... whatever.
+            if (nodeElementCollection.Count != 1)
+            {
+                fallbackReason = String.Format(CultureInfo.CurrentCulture,
+                    "Browsing has returned {0} supertypes of data type \"{1}\", where exactly one is expected.", nodeElementCollection.Count, dataTypeId);
                 break;
             }
 
@@ -326,6 +342,10 @@
             dataTypeId = nodeElementCollection[0].NodeId;
             DataTypesTraceSource.SafeTraceEvent(TraceEventType.Verbose, 0, "{0},3,dataTypeId,{1}", nameof(DetermineDataTypeInternal), dataTypeId);
         } while (!temporarySet.Contains(dataTypeId));
+
+        // Every break above sets the reason, so without one the loop has ended on a visited id.
+        fallbackReason ??= String.Format(CultureInfo.CurrentCulture,
+            "The type hierarchy is circular; it leads back to data type \"{0}\".", dataTypeId);
 
         // We did not manage to find a proper type, so fall back to returning System.Object.
         dataType = typeof(object);
@@ -673,10 +693,26 @@
     }
 
     /// <summary>
+    /// Tells why the cached resolution of a DataType id fell back to System.Object. Returns null
+    /// when a known type was found, or when the id is not in the cache (any more).
+    /// </summary>
+    [CanBeNull]
+    private string GetDataTypeFallbackReason([NotNull] UANodeId dataTypeId)
+    {
+        lock (_dataTypeResultDictionary)
+        {
+            return _dataTypeResultDictionary.TryGetValue(dataTypeId, out var dataTypeResult)
+                ? dataTypeResult.State as string
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the type is accepted or the restriction is off, otherwise an exception
     /// describing the type. BaseDataType is always accepted. An element type of System.Object is
     /// always refused, with an added detail when ValueRank is 0, so a fallback resolution to
-    /// System.Object in DetermineDataTypeInternal ends up refused here. The listed special types
+    /// System.Object in DetermineDataTypeInternal ends up refused here, with the reason for the
+    /// fallback added to the message. The listed special types
     /// are refused too, and every other element type is accepted.
     /// </summary>
     [CanBeNull]
@@ -706,6 +742,13 @@
             if (valueRank == valueRankOneOrMoreDimensions)
             {
                 additionalDetail = "Specifically, ValueRank of OneOrMoreDimensions (0) is not supported in this case.";
+            }
+
+            // Tell a failed type resolution apart from a type that really is System.Object.
+            string fallbackReason = GetDataTypeFallbackReason(dataTypeId);
+            if (fallbackReason is not null)
+            {
+                additionalDetail = additionalDetail is null ? fallbackReason : additionalDetail + " " + fallbackReason;
             }
         }
         // These types are not really supported.
@@ -724,7 +767,8 @@
         }
 
         // Example: a data type that resolved to System.Object, with ValueRank -1, yields this
-        // message naming element type System.Object, with no additional information.
+        // message naming element type System.Object; additional information follows only if the
+        // resolution was a fallback.
         var exceptionMessage = String.Format(CultureInfo.CurrentCulture,
             "The data type ID \"{0}\" with value rank {1}, resolving to element type \"{2}\" is not fully supported, and cannot be used when the '{3}' option is set.",
             dataTypeId, valueRank, elementType, "RestrictToSupportedTypes");
